Stamina refills on every tick, even right after a shot, so firing steadily costs the player no recovery time. Level designers need a per-object setting, in seconds, that holds the refill back after a shot that really costs stamina, so that pacing shots becomes a choice. Tenths of a second are precise enough. Each further paid shot should start the wait again. A shot that the bow's discount makes free must not start one, and the small refill boost should end a wait at once. The setting must be off by default, so existing scenes play exactly as they do today.

Today GenerateStamina has a single behaviour: each call adds a tenth of staminaPerSeconds plus improveRechargeStamina, scaled by difficultImproveRecharge, and then limits the result to totalStamina. Nothing in that step knows whether the player has just fired. SpendStamina subtracts the cost, gives the discount back, and leaves no trace that a shot took place. The two halves share only currentStamina, so a delay cannot be expressed by tuning the existing numbers. Lowering the rate slows recovery everywhere, which is a different effect from making the player stop shooting for a moment.

What is missing is a small piece of state that spending sets and refilling consumes. I want a public float in seconds, since the designers' other tuning values are most likely set in the inspector too, and a private counter next to it. With the float at 0 the counter never rises above 0, and the refill takes the same path with the same arithmetic as now.

I count refill ticks rather than compare clock times. The refill step already works in tenths of a second, as its division by 10 shows, so a count of skipped steps fits it directly. A float counted down by 0.1 per tick would pick up rounding error and could cost an extra tick. Converting once, when the shot is paid for, avoids that: the delay times ten, plus a half, cut to an integer. A delay of 0.5 gives 5 skipped ticks, and 0 gives 0. A negative value typed by mistake gives zero or a negative count, and the refill only waits when the count is above zero, so it simply behaves as off. The price is that delays are rounded to the nearest tenth, and a shot landing between two ticks waits up to one tick longer than the nominal value.

The condition for starting the wait deserves care. The net cost of a shot is f minus improveCostStamina, so a cost of 2 with a discount of 2 takes nothing from the player. Punishing that shot with a pause would undercut the bow bonus, so the wait begins only when f is strictly greater than the discount. A cost of 5 with a discount of 1 does start it. The check belongs inside the existing branch on infinityStaminaFlag, because while spending is suspended no stamina is paid and no wait should begin.

Take currentStamina at 100, staminaPerSeconds at 1, difficultImproveRecharge at 1 and no bow bonuses, and spend 30. Under the present lines stamina is 70 after the shot and about 71 after ten ticks. With a delay of 0.5 it stays at 70 for five ticks, then gains about 0.1 on each of the next five, ending near 70.5. With the delay at 0 the result is again about 71.

A second paid shot during a wait should start the full delay over, so the count is assigned rather than added to. Adding would let a quick burst build up a pause much longer than the configured one. The limit against totalStamina stays outside the new branch, so it still applies on ticks where nothing is added.

MinStamina is the other place that matters. It adds f to currentStamina as an immediate reward, and leaving the refill stalled behind it would make the boost feel weaker than it looks. Resetting the counter there lets recharge resume on the next tick. When no delay is configured the counter is already 0, so the reset changes nothing.

Tests should pin the default first: spending 60 from 100 must still leave about 40, as the existing tests expect, with the refill continuing on the next tick. Beyond that, I want cases for a delay of 0.5 skipping exactly five refills, for a second paid shot restarting the count, for a fully discounted shot leaving the refill alone, and for the small boost clearing a pending wait. The opening comment describes the refill as an uninterrupted loop, so it should mention the optional wait as well.

@@ -2,7 +2,9 @@
  * Keeps the player's stamina between 0 and totalStamina and reports changes to the GameGUI. Start
  * reads a per-level recharge multiplier from PlayerPrefs and then refills in a loop every 0.1 s.
  * Arrows check CanUse before calling SpendStamina, and timed boosts can refill stamina or suspend
- * spending. SetBowImprove sets a flat recharge bonus and a cost discount.
+ * spending. SetBowImprove sets a flat recharge bonus and a cost discount. When rechargeDelay is
+ * above 0, a shot that costs stamina holds the refill back for that many seconds; the small
+ * refill boost ends the wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	int improveCostStamina = 0;
 
 	bool infinityStaminaFlag = false;
+
+	// Seconds the refill waits after a shot that costs stamina, to the nearest 0.1 s.
+	// 0 keeps the refill continuous.
+	public float rechargeDelay = 0f;
+
+	// Refill ticks that are still to be skipped.
+	int rechargePauseTicks = 0;
 
 	float difficultImproveRecharge = 1f; 
 
@@ -84,6 +93,12 @@
 	{
 		if(!infinityStaminaFlag)
 		{
+			// A shot that the discount makes free does not hold the refill back.
+			if(f > improveCostStamina)
+			{
+				PauseRecharge();
+			}
+			
 			currentStamina -= f;
 			// Adding the discount back makes the net cost f minus improveCostStamina.
 			currentStamina += improveCostStamina;
@@ -112,9 +127,24 @@
 		improveRechargeStamina = recharge;
 	}
 	
+	void PauseRecharge()
+	{
+		// One tick is 0.1 s, so a delay of 0.5 skips 5 ticks. Every paid shot starts the
+		// wait again instead of adding to it.
+		rechargePauseTicks = (int)(rechargeDelay*10f + 0.5f);
+	}
+	
 	void GenerateStamina()
 	{
-		currentStamina += (staminaPerSeconds + improveRechargeStamina)*difficultImproveRecharge/10;
+		if(rechargePauseTicks > 0)
+		{
+			rechargePauseTicks--;
+		}
+		else
+		{
+			currentStamina += (staminaPerSeconds + improveRechargeStamina)*difficultImproveRecharge/10;
+		}
+		
 		if (currentStamina > totalStamina)
 		{
 			currentStamina = totalStamina;
@@ -136,6 +166,9 @@
 	IEnumerator MinStamina(float f)
 	{
 		currentStamina += f;
+		
+		// The boost also ends a pending wait, so the refill goes on with the next tick.
+		rechargePauseTicks = 0;
 		
 		if(currentStamina> totalStamina)
 		{
